Every wait in the watcher tests fails with the same text, "Timed out waiting for the watcher.", whatever it was waiting for. The live-arrival test waits five times, and two of those waits use the very same condition, so a timeout there does not say which step stalled. The polling helper should take an optional description and put it in its timeout failure. Every wait in these tests should describe what it waits for, while calls that give no description keep today's message. Tests should pin down the helper's failure text and its normal return.

Running.Until is the one place these tests wait for the watcher thread. It polls a condition every 50 ms. Once more than ms milliseconds have passed, it fails through Assert.True with the fixed message "Timed out waiting for the watcher." The constructor uses it to wait for Watcher.Ready. The live-arrival test uses it five times: two waits on the open-session count reaching 1 and 2, one for a "new" alert to be queued, one for the count to drop back to 2 after the unplug, and one for a "disconnect" alert. The eject test waits once more, for the count to fall to 1.

The weakness is in the message. All of these calls share one failure text, and the test runner reports it without naming the condition. The live-arrival test waits on `t.Db.OpenSessions().Count == 2` twice, once after the stick is plugged in and once after the plain device is unplugged. If either wait times out, the line number is the only way to tell which, and the text itself says "the watcher" whether the thread never started or a session failed to close. A helper that says what it waited for makes a stalled test readable straight from the failure output.

I want Until to accept a short description and put it in the failure. The smallest shape is one more optional string parameter, used as "Timed out waiting for {what}.". Its default is "the watcher", so any call without a description produces exactly the message it produces today, character for character. That matters because the helper is public and static on Running, and other test files probably call it as it is.

The parameter goes after ms rather than before it. If it came second, a caller that passes a timeout by position, such as `Until(cond, 5000)`, would stop compiling, because an int cannot bind to a string. With ms staying second, every existing call shape still works. New calls that want only a description use a named argument, `what: "..."`, and keep the default timeout. I considered an overload instead, but two overloads with optional trailing parameters would make `Until(cond)` ambiguous. One signature with defaults avoids that.

I also considered making the helper report the current value of the thing being watched, for example the open-session count at the moment it gave up. That would need a second callback from every caller, or a generic overload. Three of the conditions here are plain booleans, such as `Queued(...) is not null` or `Watcher.Ready`, where a current value adds little. A caller-written description covers every call the same way and stays a one-line change at each site, so I am keeping to that.

Once the helper can take a name, each wait in the file should supply one, or the feature buys nothing. The constructor's wait becomes "the watcher to become ready". In the live test the descriptions follow the story the comments already tell: the locked keyboard's session opening, the storage stick's session opening, the new alert for the plain device, the plain device's session closing, and its disconnect alert. The eject test's wait becomes "the ejected stick's session to close". The conditions, the timeouts and the order of calls stay as they are. Only the failure text changes, and only when a wait times out.

Here is a concrete case. Suppose the stick's session never opens. Today the wait after `Machine.Plug(stick, true)` fails with "Timed out waiting for the watcher.", exactly as the later unplug wait would. With the descriptions in place it fails with "Timed out waiting for the storage stick's session to open.", and a stall after the unplug reads "Timed out waiting for the plain device's session to close." A call that names nothing, such as `Running.Until(() => false, 200)`, fails with "Timed out waiting for the watcher." before and after the change.

Two comments have to match the new behaviour. The header comment says Until "polls for a condition", and it should also say that Until names that condition when it times out. The comment inside the loop says the helper fails instead of hanging. I am extending it to explain why the failure now carries the description, so nobody later simplifies the description back out.

The helper deserves tests of its own, because every watcher test now relies on its message. One test calls Until with a condition that is always false, a 200 ms limit and the description "a condition that never holds", catches the exception and checks that the message starts with "Timed out waiting for a condition that never holds.". It then repeats the call without a description and checks for "Timed out waiting for the watcher.", which pins the default. I check with StartsWith rather than Equal because the exception Assert.True throws may add its own expected and actual lines after the user message. The start of the message is the part this helper controls.

For the exception type I catch with Assert.ThrowsAny and the xunit base exception, named by its full name under Xunit.Sdk. That avoids a new using for a single reference, and it does not tie the test to the exact exception class Assert.True throws. The lambdas passed in call a void method, so they bind to the Action overload without ambiguity.

A second small test covers the normal path. A counter condition becomes true on its third check, `() => ++calls == 3`, with a 1_000 ms limit. Until returns without throwing, and the counter ends at exactly 3. This shows the helper stops polling as soon as the condition holds and does not evaluate it again. Three checks with two 50 ms sleeps between them finish well inside the limit, so the test cannot flake on a slow machine.

Neither new test builds a Running or touches Watcher.Locked or Machine. They need no TempData and no Dispose, and they share no static state with the watcher tests. Both timeout cases wait only about 200 ms, so the suite stays quick. The watcher tests themselves keep every assertion they have today, and each wait now states its purpose in the test body as well as in any failure.

@@ -2,8 +2,8 @@
  * Runs the Watcher on its own thread against a device tree built with Machine, and checks its
  * first start, live arrivals and unplugs, a later start that reconciles sessions from saved
  * stamps, and ejects with a veto. Running starts the thread and waits for Watcher.Ready, Until
- * polls for a condition, and Dispose stops the thread and clears the static lock flag so the next
- * test starts unlocked.
+ * polls for a condition and names it in the failure when it times out, and Dispose stops the
+ * thread and clears the static lock flag so the next test starts unlocked.
  */
 using System.Diagnostics;
 using Portside.Core;
@@ -23,16 +23,21 @@
         // Run gets the token, so Dispose can end it by cancelling and then join the thread.
         _thread = new Thread(() => Watch.Run(db, _stop.Token));
         _thread.Start();
-        Until(() => Watcher.Ready);
-    }
-
-    public static void Until(Func<bool> done, int ms = 10_000)
+        Until(() => Watcher.Ready, what: "the watcher to become ready");
+    }
+
+    /// <summary>
+    /// Polls done until it holds. what describes the condition for the timeout failure; without it
+    /// the failure reads "Timed out waiting for the watcher.".
+    /// </summary>
+    public static void Until(Func<bool> done, int ms = 10_000, string what = "the watcher")
     {
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            // Fails the test instead of hanging once ms has passed, checking every 50 ms.
-            Assert.True(clock.ElapsedMilliseconds < ms, "Timed out waiting for the watcher.");
+            // Fails the test instead of hanging once ms has passed, checking every 50 ms, and names
+            // what it was waiting for so a test with several waits shows which one stalled.
+            Assert.True(clock.ElapsedMilliseconds < ms, $"Timed out waiting for {what}.");
             Thread.Sleep(50);
         }
     }
@@ -107,7 +112,7 @@
         // A new keyboard while the PC is locked, inside the quiet hours.
         Watcher.Locked = true;
         Machine.Plug(keyboard, true);
-        Running.Until(() => t.Db.OpenSessions().Count == 1);
+        Running.Until(() => t.Db.OpenSessions().Count == 1, what: "the locked keyboard's session to open");
         var s = SessionOf(t.Db, "046D:C31C:KB1");
         Assert.Equal(("live", true), (s.ConnectSrc, s.Locked));
         // One arrival raises three flags but only a single security alert with actions.
@@ -120,7 +125,7 @@
         // Equal from and to turns quiet hours off, so the stick adds no Unusual flag.
         t.Db.SaveSettings(new Settings { QuietFrom = 0, QuietTo = 0 });
         Machine.Plug(stick, true);
-        Running.Until(() => t.Db.OpenSessions().Count == 2);
+        Running.Until(() => t.Db.OpenSessions().Count == 2, what: "the storage stick's session to open");
         // A device with the USBSTOR service and a keyboard child is flagged as a storage keyboard,
         // the first flag listed.
         Assert.Equal(FlagKind.StorageKeyboard, t.Db.Flags()[0].Kind);
@@ -128,7 +133,7 @@
 
         // A plain new device is announced at its first rescan.
         Machine.Plug(plain, true);
-        Running.Until(() => Queued(run, "new") is not null);
+        Running.Until(() => Queued(run, "new") is not null, what: "a new alert for the plain device");
         var device = t.Db.DeviceByKey("FFFE:0001:P1")!;
         // Three flags for the keyboard plus one for the stick: the plain device adds only a new
         // alert.
@@ -137,9 +142,9 @@
         // Unplugged, with its disconnect alert on.
         t.Db.SetAlertDisconnect(device.Id, true);
         Machine.Plug(plain, false);
-        Running.Until(() => t.Db.OpenSessions().Count == 2);
+        Running.Until(() => t.Db.OpenSessions().Count == 2, what: "the plain device's session to close");
         Assert.Equal("live", SessionOf(t.Db, "FFFE:0001:P1").DisconnectSrc);
-        Running.Until(() => Queued(run, "disconnect") is not null);
+        Running.Until(() => Queued(run, "disconnect") is not null, what: "a disconnect alert for the plain device");
     }
 
     /// <summary>
@@ -202,11 +207,32 @@
         Assert.True(ok);
         Assert.Equal("Ultra can now be unplugged.", message);
         // The ejected stick's session closes with source eject, leaving the held one open.
-        Running.Until(() => t.Db.OpenSessions().Count == 1);
+        Running.Until(() => t.Db.OpenSessions().Count == 1, what: "the ejected stick's session to close");
         Assert.Equal("eject", SessionOf(t.Db, "0781:5581:4C53").DisconnectSrc);
 
         var (refused, why) = run.Watch.Eject(@"USB\VID_0781&PID_5582\9F00");
         Assert.False(refused);
         Assert.Equal("Windows would not eject it: notepad.exe is holding it open. Close that program and try again.", why);
     }
+
+    [Fact]
+    public void Until_names_what_it_was_waiting_for_when_it_times_out()
+    {
+        var named = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Running.Until(() => false, 200, "a condition that never holds"));
+        Assert.StartsWith("Timed out waiting for a condition that never holds.", named.Message);
+
+        // Without a description the failure keeps the generic text.
+        var plain = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Running.Until(() => false, 200));
+        Assert.StartsWith("Timed out waiting for the watcher.", plain.Message);
+    }
+
+    [Fact]
+    public void Until_returns_as_soon_as_the_condition_holds()
+    {
+        var calls = 0;
+        // True on the third check, well inside the limit, so it returns without failing and
+        // checks no further.
+        Running.Until(() => ++calls == 3, 1_000, "the third check");
+        Assert.Equal(3, calls);
+    }
 }
